The skid mark script creates a whole new GameObject, with its own mesh and renderer, on every physics step a wheel slides, and starts a coroutine per quad to destroy it five seconds later. In a long drift that means hundreds of live objects per wheel, each drawn on its own. The marks should instead be drawn as one mesh per wheel, with each quad still disappearing five seconds after it was laid. There should be a configurable upper bound on how many quads a wheel keeps. When the bound is reached, the oldest quad goes early. Marks should be cleaned up when the wheel object is destroyed rather than left behind.

Today every FixedUpdate in which the absolute sideways slip reaches SkidAt calls SkeedMesh. That method creates a new GameObject named "Marks", adds a MeshFilter and a MeshRenderer, builds a four-vertex Mesh and assigns skidMaterial. It then starts destroySkidmarks, which waits five seconds before destroying the mesh and the holder. With the default fixed step of 0.02 seconds, a wheel that slides continuously creates 50 objects a second and keeps about 250 alive, and a car with four wheels sliding keeps about a thousand. Each one is a separate renderer with its own tiny mesh, so the cost lies in object creation, garbage and per-object rendering, not in the handful of triangles.

A second weakness follows from the coroutine. destroySkidmarks runs on the wheel's own MonoBehaviour. If the wheel object is destroyed while marks are pending, those coroutines die with it, and the holders they were meant to remove stay in the scene for good.

My plan is to give each wheel one holder and one mesh, created in Start. The mesh is a fixed ring of quad slots: MaxMarks slots, each four vertices and six triangle indices. The triangle array never changes after Start. Every slot uses the same 0-1-2, 2-3-0 pattern offset by four times the slot index, so only the vertex array is rewritten as marks come and go. A float array records when each slot was written. A next index, an oldest index and a live count turn the slots into a queue. Because quads always expire in the order they were laid, expiry only ever has to look at the oldest slot.

I did consider keeping a GameObject per quad and pooling the objects instead of destroying them. That would cut allocation but keep one renderer per quad, and the per-quad timing would still need a coroutine or a scan. One mesh per wheel with a ring buffer keeps the five-second rule exact and makes expiry a loop that stops at the first slot still young enough. I also considered a single mesh shared by all wheels. That would need coordination between instances, and the script is written per wheel, so one mesh per wheel keeps each instance self-contained.

Expiry happens at the top of FixedUpdate, right after curFriction is computed. While there are live quads and Time.time minus the oldest slot's time is at least five seconds, the oldest quad is collapsed: its last three vertices are set equal to its first, so both triangles have zero area and draw nothing. Then the oldest index advances and the live count drops. Collapsing onto the quad's own corner, rather than onto the origin, keeps a dead quad from stretching the mesh bounds toward the world origin. Time.time inside FixedUpdate is scaled time, as WaitForSeconds used, so the lifetime means the same as before.

SkeedMesh keeps its shape. It computes the yaw rotation once and derives the left edge at negative markWidth and the right edge at positive markWidth, both raised 0.2 units. These are the same expressions the old code repeated four times. On the first step of a skid it now only records the edge in lastPosition and sets skidding. The old code built a zero-area quad there that nobody could see, so dropping it changes nothing on screen and saves a slot. On later steps it writes lastPosition[1], lastPosition[0], left and right into the next slot, the same order the old else branch used, then stores the time and advances.

Take a wheel at the origin with yaw 0 and then at (0, 0, 0.3) on the next step, with markWidth 0.2. Under the present lines this gives an invisible first object, then a second object with vertices (0.2, 0.2, 0), (-0.2, 0.2, 0), (-0.2, 0.2, 0.3), (0.2, 0.2, 0.3). Under the new lines the first step writes nothing. The second step writes exactly those four points into slot 0 of the shared mesh, and five seconds later slot 0 collapses to (0.2, 0.2, 0).

The capacity edge case needs care. When the live count equals the slot count, the slot at the next index is the oldest live quad. In that case I advance the oldest index and decrement the count before overwriting it, so the queue stays consistent. This is the one visible difference the task asks for: with MaxMarks at 512 and the default step a wheel never holds more than 250 quads and nothing changes, but with a much smaller fixed step or a small MaxMarks the oldest marks vanish before their five seconds. MaxMarks is read once in Start and clamped to at least one, so a zero or negative value cannot produce empty arrays and a modulo by zero.

The mesh is pushed to the GPU only when something changed in that step, tracked by a flag that both expiry and SkeedMesh set. The push assigns the vertex array, recalculates normals and bounds, and assigns skidMaterial to the renderer. Reassigning the material on every push matters because the material is also set from outside after the component exists: the race scene sets skid.skidMaterial directly. The old code read the field on each new quad, and this keeps that late assignment working. MarkDynamic tells the engine the vertices change often.

OnDestroy replaces the coroutine's cleanup duty. It destroys the runtime mesh, which is not freed with its holder, as the old comment noted, and then the holder, guarded in case Start never ran. That fixes the leak when a wheel is destroyed with marks pending. destroySkidmarks and the per-quad StartCoroutine go away entirely.

The public surface stays: SkidAt, curFriction, skidMaterial, floatingDriftTxt and drift_count keep their names and meanings. curFriction is still the absolute sideways slip, set before anything else in FixedUpdate, so the car movement code that compares it to 0.4 sees the same value. The header comment is rewritten because it describes spawning and destroying an object per quad. The comment on the first quad is also rewritten, since that quad no longer exists.

A test should pin down a few things. After one skidding step nothing is drawn. After N further consecutive skidding steps exactly N quads are live, with vertices in the old order. A quad written at time T is collapsed on the first step at or after T plus five. With MaxMarks set to 2, a third quad evicts the first and the live count stays 2. Destroying the wheel removes the holder and its mesh.

@@ -1,7 +1,8 @@
 /*
  * Draws skid marks under a wheel. On every physics step where the wheel's absolute sideways slip
- * reaches SkidAt, it spawns a new quad-mesh object that joins the previous wheel edge to the
- * current one. Each quad is destroyed five seconds later. The skidding flag links consecutive
+ * reaches SkidAt, it adds a quad to one shared mark mesh per wheel, joining the previous wheel
+ * edge to the current one. Each quad is collapsed five seconds later, and at most MaxMarks quads
+ * are kept: when the mesh is full the oldest quad is reused early. The skidding flag links consecutive
  * quads into a strip, and it is cleared as soon as slip falls below the threshold, so the next
  * skid starts a fresh strip.
  */
@@ -27,8 +28,51 @@
     public Text floatingDriftTxt;
     public float drift_count;
 
+    /// <summary>
+    /// Quads one wheel keeps at once; read in Start. At Unity's default 0.02 s physics step,
+    /// 250 quads cover five seconds of continuous skidding.
+    /// </summary>
+    public int MaxMarks = 512;
+    const float markLifetime = 5f;
+    GameObject marksHolder;
+    Mesh marksMesh;
+    Vector3[] markVertices;
+    float[] markTimes;
+    int nextMark;
+    int oldestMark;
+    int liveMarks;
+    bool marksChanged;
+
     void Start()
     {
+        int count = Mathf.Max(1, MaxMarks);
+        markVertices = new Vector3[count * 4];
+        markTimes = new float[count];
+        int[] quad = new int[] { 0, 1, 2, 2, 3, 0 };
+        int[] t = new int[count * 6];
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = 0; j < 6; j++)
+                t[i * 6 + j] = i * 4 + quad[j];
+        }
+
+        marksHolder = new GameObject("Marks");
+        marksHolder.AddComponent<MeshFilter>();
+        marksHolder.AddComponent<MeshRenderer>();
+        marksMesh = new Mesh();
+        marksMesh.MarkDynamic();
+        marksMesh.vertices = markVertices;
+        marksMesh.triangles = t;
+        marksHolder.GetComponent<MeshFilter>().mesh = marksMesh;
+    }
+
+    void OnDestroy()
+    {
+        if (marksHolder == null)
+            return;
+        // The mesh made at runtime is not freed with its holder.
+        Destroy(marksMesh);
+        Destroy(marksHolder);
     }
 
     void FixedUpdate()
@@ -36,6 +80,15 @@
         WheelHit hit;
         gameObject.GetComponent<WheelCollider>().GetGroundHit(out hit);
         curFriction = Mathf.Abs(hit.sidewaysSlip);
+        while (liveMarks > 0 && Time.time - markTimes[oldestMark] >= markLifetime)
+        {
+            // Collapse the quad onto its first corner so it no longer draws.
+            int b = oldestMark * 4;
+            markVertices[b + 1] = markVertices[b + 2] = markVertices[b + 3] = markVertices[b];
+            oldestMark = (oldestMark + 1) % markTimes.Length;
+            liveMarks--;
+            marksChanged = true;
+        }
         if (SkidAt <= curFriction)
         {
             SkeedMesh();
@@ -43,6 +96,14 @@
         else
         {
             skidding = 0;
+        }
+        if (marksChanged)
+        {
+            marksMesh.vertices = markVertices;
+            marksMesh.RecalculateNormals();
+            marksMesh.RecalculateBounds();
+            marksHolder.GetComponent<MeshRenderer>().material = skidMaterial;
+            marksChanged = false;
         }
     }
 
@@ -53,58 +114,42 @@
         WheelHit hit;
         GetComponent<WheelCollider>().GetGroundHit(out hit);
 
-        GameObject holder = new GameObject("Marks");
-        holder.AddComponent<MeshFilter>();
-        holder.AddComponent<MeshRenderer>();
+        // The edge spans markWidth on either side of the wheel, rotated by yaw only and raised
+        // 0.2 units. At yaw 0 with markWidth 0.2 it runs from x-0.2 to x+0.2.
+        Quaternion yaw = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        Vector3 left = transform.position + yaw * new Vector3(-markWidth, .2f, 0);
+        Vector3 right = transform.position + yaw * new Vector3(markWidth, .2f, 0);
 
-        Mesh mesh = new Mesh();
-        Vector3[] v = new Vector3[4];
-        int[] t = new int[] { 0, 1, 2, 2, 3, 0 };
-
-        // The first quad has zero area because v0 equals v3 and v1 equals v2; it only records the
-        // edge so the next step can stretch a quad from it.
+        // The first step of a skid draws nothing; it only records the edge so the next step can
+        // stretch a quad from it.
         if (skidding == 0)
         {
-            // The edge spans markWidth on either side of the wheel, rotated by yaw only and raised
-            // 0.2 units. At yaw 0 with markWidth 0.2 it runs from x-0.2 to x+0.2.
-            v[0] = transform.position + (Quaternion.Euler(0, transform.eulerAngles.y, 0)) * new Vector3(markWidth, .2f, 0);
-            v[1] = transform.position + (Quaternion.Euler(0, transform.eulerAngles.y, 0)) * new Vector3(-markWidth, .2f, 0);
-            v[2] = transform.position + (Quaternion.Euler(0, transform.eulerAngles.y, 0)) * new Vector3(-markWidth, .2f, 0);
-            v[3] = transform.position + (Quaternion.Euler(0, transform.eulerAngles.y, 0)) * new Vector3(markWidth, .2f, 0);
-
-            lastPosition[0] = v[2];
-            lastPosition[1] = v[3];
+            lastPosition[0] = left;
+            lastPosition[1] = right;
             skidding = 1;
         }
         else
         {
+            if (liveMarks == markTimes.Length)
+            {
+                // Full: the slot about to be written holds the oldest quad, so it goes early.
+                oldestMark = (oldestMark + 1) % markTimes.Length;
+                liveMarks--;
+            }
             // Reuses the previous edge, swapped so the four vertices run around the quad for
             // triangles 0-1-2 and 2-3-0.
-            v[0] = lastPosition[1];
-            v[1] = lastPosition[0];
-            v[2] = transform.position + (Quaternion.Euler(0, transform.eulerAngles.y, 0)) * new Vector3(-markWidth, .2f, 0);
-            v[3] = transform.position + (Quaternion.Euler(0, transform.eulerAngles.y, 0)) * new Vector3(markWidth, .2f, 0);
-            lastPosition[0] = v[2];
-            lastPosition[1] = v[3];
+            int b = nextMark * 4;
+            markVertices[b] = lastPosition[1];
+            markVertices[b + 1] = lastPosition[0];
+            markVertices[b + 2] = left;
+            markVertices[b + 3] = right;
+            markTimes[nextMark] = Time.time;
+            nextMark = (nextMark + 1) % markTimes.Length;
+            liveMarks++;
+            lastPosition[0] = left;
+            lastPosition[1] = right;
+            marksChanged = true;
         }
-
-        mesh.vertices = v;
-        mesh.triangles = t;
-        mesh.RecalculateNormals();
-
-        holder.GetComponent<MeshFilter>().mesh = mesh;
-        holder.GetComponent<MeshRenderer>().material = skidMaterial;
-
-        StartCoroutine(destroySkidmarks(holder));
-    }
-
-
-    IEnumerator destroySkidmarks(GameObject d_skid)
-    {
-        yield return new WaitForSeconds(5f);
-        // The mesh made at runtime is not freed with its holder.
-        Destroy(d_skid.GetComponent<MeshFilter>().sharedMesh);
-        Destroy(d_skid);
     }
 
 
